When the Bonjour test fails, the helper processes give almost nothing to go on. If the client gives up waiting for the peer's report or goodbye, it carries on silently. If the peer runs out of query passes without hearing a goodbye, it just stops. The test then sees only that some line is missing, not which step stalled. On those failure paths, both roles should print an explicit test-facing line saying what they stopped waiting for. The peer's line should also show which parts of the registration it did hear. Successful runs must print exactly what they print today.

The client waits on the peer twice through waitFor: 30 seconds for the "@@ IPPS " line and 10 seconds for "@@ GOODBYE ". waitFor returns void and, by its own comment, never tells the caller whether the text was found. The comment above the first call says so directly: the client unregisters anyway and the test fails on the missing lines. That behaviour is right for the protocol, because the client must still unregister and stop. What is lost is the information. A test reading the client's output cannot tell a wait that ran out from a run where the lines simply came in a different shape.

The peer has the same gap. Its query loop runs at most 90 passes and breaks early only when gone is set. After the loop it calls mdns.Stop() and returns 0 either way. When the loop runs out, the peer may have seen the PTR but no SRV, or the SRV but no TXT. Those are different failures in the Mono.Zeroconf stand-in, and nothing in the output separates them, because IPPS is printed only when all three have arrived.

My plan is to make waitFor return bool. It returns true where it returns today and false after the last poll. The client then prints "TIMEOUT IPPS" or "TIMEOUT GOODBYE" through say when a wait fails. I keep the decision and the wording in the client rather than inside waitFor. That way waitFor stays a plain polling helper, and each call site names what it was waiting for in the short form the other "@@ " lines use. The control flow does not change: the client still unregisters after the first wait and still calls bonjour.Stop() after the second, whatever the result.

For the peer, after the loop and before mdns.Stop(), I take the sync lock and check gone. If it is false, the peer prints a TIMEOUT line whose body is a compact JObject, formatted like the IPPS line. The object holds the instance name or null, whether srv and txt were captured, and whether the report went out. Reading these under sync matters because the AnswerReceived handler may still be running. The lock order is sync first and then say's own lock, the same order the handler already uses, so this cannot deadlock against it.

There is a timing edge case. The goodbye can arrive during the last Thread.Sleep of the 90th pass. gone is then true by the time the check runs, so no TIMEOUT line appears. That is correct, because the goodbye was heard and already printed. The loop comment stays true, since both exits still return 0. I extend it to mention the line printed on the first kind of exit.

Take a run where the peer never hears the registration. Today the client prints AVAILABLE, UIDS, RESOLVED and the rest, then UIDS again after about 30 seconds, and exits about 10 seconds later. The peer prints only PEER. With the change, the client also prints "@@ TIMEOUT IPPS" before the second UIDS and "@@ TIMEOUT GOODBYE" before stopping. After its 90 passes, the peer prints "@@ TIMEOUT " followed by an object with instance null, srv false, txt false and reported false.

Now a run where the peer got the PTR and SRV but never a TXT. The peer's line carries the instance name, srv true, txt false and reported false. That points straight at the TXT side of the stand-in.

On a successful run, every wait finds its text and gone ends the peer's loop, so no new line appears and the output is the same as today. This is important because BonjourTests launches the assembly in these roles and probably matches the existing lines. A test can pin this down in two ways. It can assert that no "@@ TIMEOUT" line occurs in either output on the passing path. When it reports a failure, it can include any TIMEOUT lines so the failing step is named. I update the comments that become false: the one above the first wait and the waitFor summary that says the caller is not told.

@@ -175,8 +175,23 @@
                         mdns.SendQuery(query);
                     }
                     // The loop ends after 90 passes or on a goodbye, and the peer returns 0 in
-                    // both cases.
+                    // both cases; running out of passes also prints a TIMEOUT line below.
                     Thread.Sleep(1000);
+                }
+                // Without a goodbye the loop ran out. One TIMEOUT line tells the test how far the
+                // peer got, so a missing IPPS or GOODBYE line can be traced to the part not heard.
+                lock (sync)
+                {
+                    if (!gone)
+                    {
+                        say("TIMEOUT " + new JObject
+                        {
+                            ["instance"] = instance == null ? null : instance.ToString(),
+                            ["srv"] = srv != null,
+                            ["txt"] = txt != null,
+                            ["reported"] = reported
+                        }.ToString(Newtonsoft.Json.Formatting.None));
+                    }
                 }
                 mdns.Stop();
             }
@@ -217,33 +232,41 @@
                 say("IPS " + string.Join(",", bonjour.GetBonjourIPs()));
             }
 
-            // waitFor returns silently on timeout, so the client unregisters even if the peer
-            // never reported, and the test then fails on the missing lines.
-            waitFor(peerOutput, "@@ IPPS ", 30);
+            // The client unregisters even if the peer never reported, but a wait that runs out
+            // is announced with a TIMEOUT line naming what was awaited, so the test can tell it
+            // apart from a report that came but was wrong.
+            if (!waitFor(peerOutput, "@@ IPPS ", 30))
+            {
+                say("TIMEOUT IPPS");
+            }
             bonjour.UnregisterBonjourService("q-uid-1");
             say("UIDS " + string.Join(",", bonjour.GetRegisteredBonjourServiceUIDs()));
             // Stopping only after the peer has heard the goodbye keeps the withdrawal from being
             // cut short.
-            waitFor(peerOutput, "@@ GOODBYE ", 10);
+            if (!waitFor(peerOutput, "@@ GOODBYE ", 10))
+            {
+                say("TIMEOUT GOODBYE");
+            }
             bonjour.Stop();
             return 0;
         }
 
         /// <summary>
         /// The file is polled every 100 ms, up to seconds × 10 times; for example, 30 gives 300
-        /// checks, about 30 s. The whole file is reread each time, and the caller is not told
-        /// whether the text was found.
-        /// </summary>
-        private static void waitFor(string file, string text, int seconds)
+        /// checks, about 30 s. The whole file is reread each time. Returns true as soon as the
+        /// text is found and false once every check has missed it.
+        /// </summary>
+        private static bool waitFor(string file, string text, int seconds)
         {
             for (int i = 0; i < seconds * 10; i++)
             {
                 if (File.Exists(file) && File.ReadAllText(file).Contains(text))
                 {
-                    return;
+                    return true;
                 }
                 Thread.Sleep(100);
             }
+            return false;
         }
     }
 }
